The attribute helpers in Reflection repeat themselves. Two property lookups have the same body for different attribute types, and the generic table name method spells out its own attribute read and name composition. Each rule should exist once so the variants cannot drift apart, with signatures and results unchanged.

GetDataSourceAttribute and GetInvokeTableMethodAttribute do the same thing: they call Attribute.GetCustomAttribute on the property with inheritance switched on and cast the result. Each body writes its attribute type twice, once in the cast and once in typeof, so a copy for a further attribute can easily end up with the two disagreeing, which would only surface at run time. The generic GetTablenameWithDatabaseSchema has a similar problem: it turns T into a Type, reads the DataTableAttribute array and composes database, schema and table name itself, although there is also an overload that takes a Type, which DtoBaseClass calls with its runtime type.

For the property lookups I want one private generic method, constrained to Attribute, that names the type once. The two public methods stay as thin, typed entry points, because other code probably calls them by name. For the table name, the generic method only has to pass typeof(T) to the Type overload. A new shared helper beneath both overloads would add a third name for a job the Type overload should already do. The DaoBaseClass constraint stays on the generic form, so callers get the same compile-time check.

The results should not move. A property carrying a DataSourceAttribute yields that attribute now and will yield it through the shared lookup; a property without one yields null in both cases, since casting null to the type parameter is still null. For a T whose attribute holds database "Db", schema "dbo" and table "Adress", the generic method passes those three values to ComposeFullTableName in that order today, and the Type overload must do the same.

The delicate case is a T with no DataTableAttribute. Today the array is empty and dta[0] throws an IndexOutOfRangeException; I have to check that the Type overload indexes the same way, so that the exception type is kept. A test should pin down both property lookups with and without their attribute, and assert that the generic and Type forms return equal names for the same record class.

@@ -68,13 +68,21 @@
 		//returns DataSourceAttribute of the PropertyInfo (null if not found)
 		public static DataSourceAttribute GetDataSourceAttribute(PropertyInfo pi)
 		{
-			return (DataSourceAttribute)Attribute.GetCustomAttribute(pi, typeof(DataSourceAttribute), true);
+			return GetPropertyAttribute<DataSourceAttribute>(pi);
 		}
 
 		//returns InvokeTableMethodAttribute of the PropertyInfo (null if not found)
 		public static InvokeTableMethodAttribute GetInvokeTableMethodAttribute(PropertyInfo pi)
 		{
-			return (InvokeTableMethodAttribute)Attribute.GetCustomAttribute(pi, typeof(InvokeTableMethodAttribute), true);
+			return GetPropertyAttribute<InvokeTableMethodAttribute>(pi);
+		}
+
+		//returns the attribute of type T of the PropertyInfo (null if not found),
+		//inherited attributes included
+		private static T GetPropertyAttribute<T>(PropertyInfo pi)
+			where T : Attribute
+		{
+			return (T)Attribute.GetCustomAttribute(pi, typeof(T), true);
 		}
 
 		public static string GetMappingField(PropertyInfo pi)
@@ -106,9 +114,8 @@
 		public static string GetTablenameWithDatabaseSchema<T>()
 			where T : DaoBaseClass
 		{
-			Type recordObject = typeof(T);
-			DataTableAttribute[] dta = (DataTableAttribute[])recordObject.GetCustomAttributes(typeof(DataTableAttribute), true);
-			return RalraTro.Utils.DataAccess.ComposeFullTableName(dta[0].DatabaseName, dta[0].SchemaName, dta[0].TableName); 
+			// The overload taking a Type holds the only attribute lookup and name composition.
+			return GetTablenameWithDatabaseSchema(typeof(T));
 		}
 
 		public static object MapDataRow2InstanceByPropertName(System.Data.DataRow dr, Type instanceType)
